Only one server message in the social rules tests, the private chat line that arrives while the input holds the hint, is checked for errors the client logs. Other sparse messages, such as a repeated mail list, a search answer without a player, friend chat lines and a card without battle numbers, can log an error and still pass. If the wait on that chat line fails, its log listener stays attached and the collected errors are lost. These messages should all be held to the same standard, failures should show what was logged, and a search hit after a miss should be covered too.

The chat test already has the right idea in one place. It collects every text logged as LogType.Error, pushes a private line from the player with id 8, waits until Content6 is shown, and then asserts that the collection is empty. The other server messages I care about here only wait for a visible result and compare counts or labels. A handler that updates its data and then trips over something absent satisfies those checks while leaving an error in the log.

The messages most likely to go wrong that way carry little data. The second TSM_MSGLIST gives m1 by its id alone and m3 with nothing but isopen. The search miss is the bare word TSM_FRIEND_INFO with no body. The TSM_FRIEND_DETAIL message has a name, a VIP level and a level, but no battle numbers, and the test expects "0" for both rates. Friend chat lines arrive while the test has not yet opened that friend's chat. In each case an error in the log is exactly what I want the test to notice.

The present watch also has a weakness of its own. It subscribes to Debug.LogWritten, runs the push, and unsubscribes on the following line. If the push or its wait throws, the unsubscription never happens. LogWritten is reached through the type, so the handler outlives the test and keeps adding to a list nobody reads. The emptiness check is skipped as well, so whatever was logged before the failure never reaches the person reading the result.

Copying those lines into four more tests would spread that weakness, so I prefer one private method that takes the steps as an Action. It subscribes, runs the steps, unsubscribes in a finally block and asserts that nothing was collected. Watching the log for the whole life of the fixture would be the broader alternative, but several of these tests provoke refusals on purpose, and I do not know that every refusal stays out of the error log. Naming the steps that must be clean keeps the demand precise.

Timing matters too. A wait returns as soon as its condition holds, and the mail list can reach three entries before the client has finished drawing them. An error raised a frame later would fall outside the watch. So the method runs "frames 5" after the steps, while it is still listening. The chat case gains those frames as well, and its check that the label still reads as the hint now happens after them, which makes it slightly stricter.

For failing steps I want the logged errors to survive. When a step throws and at least one error has been collected, the method throws an InvalidOperationException whose message joins the collected texts, with the first failure as its inner exception. When nothing was logged, the filter does not match and the original exception passes through untouched. A wait that gives up because the handler broke therefore names the logged cause instead of just saying that the condition never came true.

Take the empty TSM_FRIEND_INFO and suppose its handler writes the result text, hides the item and then logs one error. Under the present lines the text matches, friendItem is not shown, and the test passes. With the watch, the collection holds one text and the emptiness assertion fails with it. If the same handler logs nothing, the collection stays empty and the test goes on as before. Only the error level counts, as in the existing chat check, so a warning changes nothing.

The search test also stops at the miss, which leaves open whether the panel recovers. I add one more answer after it, for the player with id 8, and expect friendItem to be shown again with the name "[A4A4A4]Ann[-]". The preceding lines already expect that same wrapping for another player whose message carries only an id and a name, so the expected text follows the same rule. This is the state most likely to be left half hidden after an empty answer, and it belongs under the same watch.

The existing expectations stay as they are. The mail count is still 1 after the repeated list and 2 after the appended mail. The two friend chat lines still add up to 2 unread with a single quick entry, and the card still shows "0" for both rates. In the friend chat case I put both pushes under one watch, because the second arrives while the first is already unread, and the pair is what the following assertions describe.

What I cannot settle by reading is whether the client already handles all of these messages cleanly. The newly watched cases have to be run, and if one fails, the client's handling of that message is the first thing to look at, not the check. It is also worth confirming that no other test class drives a scene at the same time, since LogWritten would then deliver foreign errors too. The chat test already relies on that, so it probably holds.

@@ -39,6 +39,31 @@
             return mScene.Text(SocialScene.ChatList + "/Content" + row + "/Msg");
         }
 
+        /// <summary>
+        /// Steps the client must get through without logging an error, with a few frames after them for what it does late.
+        /// The watch on the log ends with the steps, also when one of them fails; the failure then names what was logged.
+        /// </summary>
+        private void WithoutErrors(Action steps)
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            Action<string, LogType> logged = (text, type) => { if (type == LogType.Error) errors.Add(text); };
+            Debug.LogWritten += logged;
+            try
+            {
+                steps();
+                mScene.Run("frames 5");
+            }
+            catch (Exception failure) when (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The client logged: " + string.Join(" | ", errors), failure);
+            }
+            finally
+            {
+                Debug.LogWritten -= logged;
+            }
+            Assert.Empty(errors);
+        }
+
         private void OpenSocial(string friends)
         {
             mScene.Run(SocialScene.Social);
@@ -53,9 +78,9 @@
             mScene.Server("""TSM_MSGLIST {"msgs":[{"id":"m1","items":[{"id":1001,"count":1,"position":0},{"id":2001,"count":1,"position":1}]},{"id":"m2","isopen":true}]}""", () => TankNetDataHolder.sOfflineMsg.Count == 2);
             Assert.Equal(1, TankNetDataHolder.sMessageCornertipsCount);
             // the list sent again with one more: only that one is added
-            mScene.Server("""TSM_MSGLIST {"msgs":[{"id":"m1"},{"id":"m3","isopen":true}]}""", () => TankNetDataHolder.sOfflineMsg.Count == 3);
+            WithoutErrors(() => mScene.Server("""TSM_MSGLIST {"msgs":[{"id":"m1"},{"id":"m3","isopen":true}]}""", () => TankNetDataHolder.sOfflineMsg.Count == 3));
             Assert.Equal(1, TankNetDataHolder.sMessageCornertipsCount);
-            mScene.Server("""TSM_APPEND {"msg":{"id":"m0","title":"New"}}""", () => TankNetDataHolder.sOfflineMsg.Count == 4);
+            WithoutErrors(() => mScene.Server("""TSM_APPEND {"msg":{"id":"m0","title":"New"}}""", () => TankNetDataHolder.sOfflineMsg.Count == 4));
             Assert.Equal("m0", TankNetDataHolder.sOfflineMsg[0].id);
             Assert.Equal(2, TankNetDataHolder.sMessageCornertipsCount);
 
@@ -114,13 +139,8 @@
 
             // a private line from another while the input holds the hint (no name in it): shown, the hint stays, no error
             Say("点击输入聊天内容");
-            var errors = new System.Collections.Generic.List<string>();
-            Action<string, LogType> logged = (text, type) => { if (type == LogType.Error) errors.Add(text); };
-            Debug.LogWritten += logged;
-            mScene.Server("""TSM_CHAT {"Id":"8","Name":"Ann","Text":"psst","Type":2}""", () => mScene.Shown(SocialScene.ChatList + "/Content6"));
-            Debug.LogWritten -= logged;
+            WithoutErrors(() => mScene.Server("""TSM_CHAT {"Id":"8","Name":"Ann","Text":"psst","Type":2}""", () => mScene.Shown(SocialScene.ChatList + "/Content6")));
             Assert.Equal("点击输入聊天内容", mScene.Text(SocialScene.ChatInput + "/Label"));
-            Assert.Empty(errors);
         }
 
         [Fact]
@@ -178,8 +198,12 @@
             mScene.Server("""TSM_FRIEND_INFO {"info":{"szID":"11","szName":"Dan"}}""", () => mScene.Text(All + "SearchPanel/friendItem/RoleName") == "[A4A4A4]Dan[-]");
             mScene.Run(Tap(All + "SearchPanel/AddButton"));
             mScene.Login.WaitFor(() => mScene.Received("""TCM_FRIEND_MOVE {"eType":2,"szID":"11"}"""));
-            mScene.Server("TSM_FRIEND_INFO", () => mScene.Text(All + "SearchPanel/Result") == "搜索结果\n玩家不存在");
+
+            // a miss comes without a player and hides the item; the next hit brings it back
+            WithoutErrors(() => mScene.Server("TSM_FRIEND_INFO", () => mScene.Text(All + "SearchPanel/Result") == "搜索结果\n玩家不存在"));
             Assert.False(mScene.Shown(All + "SearchPanel/friendItem"));
+            WithoutErrors(() => mScene.Server("""TSM_FRIEND_INFO {"info":{"szID":"8","szName":"Ann"}}""", () => mScene.Shown(All + "SearchPanel/friendItem")));
+            Assert.Equal("[A4A4A4]Ann[-]", mScene.Text(All + "SearchPanel/friendItem/RoleName"));
         }
 
         [Fact]
@@ -215,8 +239,12 @@
         public void FriendChatCountsUnreadUntilOpenedAndClosesWithItsTab()
         {
             OpenSocial("""{"szID":"7","szName":"Bob","eType":2}""");
-            mScene.Server("""TSM_FRIEND_CHAT {"szID":"7","szName":"Bob","szText":"one"}""", () => TankNetDataHolder.sFriendChatMsgList.Count == 1);
-            mScene.Server("""TSM_FRIEND_CHAT {"szID":"7","szName":"Bob","szText":"two"}""", () => TankNetDataHolder.sFriendChatMsgList.Count == 2);
+            // both lines come before his chat was ever opened
+            WithoutErrors(() =>
+            {
+                mScene.Server("""TSM_FRIEND_CHAT {"szID":"7","szName":"Bob","szText":"one"}""", () => TankNetDataHolder.sFriendChatMsgList.Count == 1);
+                mScene.Server("""TSM_FRIEND_CHAT {"szID":"7","szName":"Bob","szText":"two"}""", () => TankNetDataHolder.sFriendChatMsgList.Count == 2);
+            });
             Assert.Equal(2, TankNetDataHolder.SetSocialChatMsgCorner(string.Empty));
             Assert.Single(TankNetDataHolder.sFriendKuaiJieList);
 
@@ -246,7 +274,8 @@
         {
             OpenSocial("""{"szID":"7","szName":"Bob","eType":2}""");
             mScene.Run(Tap("SocialPanel/mFriendGrid/friendItem0"), Tap(All + "MenuButton"), Tap(All + "0MenuPanle/menu0"));
-            mScene.Server("""TSM_FRIEND_DETAIL {"szID":"7","szName":"Bob","uVipLevel":1,"unLevel":1}""", () => mScene.Shown(All + "RoleInfoPanel"));
+            // the message carries no battle numbers at all
+            WithoutErrors(() => mScene.Server("""TSM_FRIEND_DETAIL {"szID":"7","szName":"Bob","uVipLevel":1,"unLevel":1}""", () => mScene.Shown(All + "RoleInfoPanel")));
             Assert.Equal("0", mScene.Text(All + "RoleInfoPanel/Contents/ShengLvObject/ShengLvLable"));
             Assert.Equal("0", mScene.Text(All + "RoleInfoPanel/Contents/MingZhongObject/MingZhongLable"));
             Assert.Equal("VIP玩家", mScene.Text(All + "RoleInfoPanel/MingChengObject/NotVIPLable"));
